The round feature bar undercounts when a bingo is called before the bar has finished loading. The win animation plays on the card, but that bingo never reaches the bar's counter, so the number stays too low from then on. Bingos animated while the bar is still loading should be included in its count as soon as it appears, and later ones should continue from there.

After the card intro finishes, ShowBingoAnimationAsync returns early in two quite different situations: the controller is dead, or _barView is still null because the bar has not loaded. For a dead controller, dropping everything is right. For a bar that is merely late it is not: the player has just watched the win animation on the card, yet nothing records the bingo. The count only moves in OnIncreaseBingoCounter, which is tied to a fly item reaching ReadyToAppear, and without a bar there is no flight. Nothing makes up for it later, so every number the bar shows afterwards is short by the bingos it missed.

Say one bingo finishes its intro during the load and two more follow once the bar is up. Today the first leaves _collectedBingoCount at 0, the bar appears with no count pushed to it, and the next two flights set it to 1 and then 2. With the change, the first raises the count to 1, the bar is given 1 right after it joins the layout, and the two flights take it to 2 and 3.

I split the combined condition. A dead controller still returns without touching anything, and that check stays first, so a bingo whose intro is cut off by a stop is not counted. With a live controller and no bar, I raise the count and return without a flight, since there is no end position to fly to. The other option is to hold the bingo back until the bar exists and then play its flight. That keeps the visual link, but the item would leave the card at some arbitrary moment after the intro, from a view that has probably moved on, and several held bingos would all launch together. Catching up the number is simpler and gives the correct total.

On the bar's side, the push belongs immediately after AddItemToLayout, so SetBingoCount is called on a bar that is already placed, as it is for flights. I only make that call when the count is above zero; with no early bingos the bar keeps whatever it shows on its own. There is no await between adding the bar and setting the count, so I expect no bingo to slip in between, assuming continuations run on one thread, which is probably the case here. A bingo called during the load whose intro ends after the bar arrives goes through the normal flight and is counted once, there.

The comments on _collectedBingoCount and in OnIncreaseBingoCounter both describe the count as purely one per fly item, which stops being true, so they need to change too. A test should hold back the bar's creation, complete one intro, then release the bar and expect SetBingoCount with 1, followed by 2 after the next flight. A second should load the bar with no earlier bingo and expect no SetBingoCount call, and a third should stop the controller during the intro and expect the count not to move.

@@ -66,7 +66,8 @@
         /// </summary>
         private int _currentMode;
         /// <summary>
-        /// Starts at zero and only grows, by one per fly item that reaches ReadyToAppear.
+        /// Starts at zero and only grows: by one per fly item that reaches ReadyToAppear, and by one
+        /// per bingo whose intro completed before the bar was loaded and so had nowhere to fly.
         /// </summary>
         private int _collectedBingoCount;
 
@@ -149,6 +150,13 @@
             // can place it among the other top entries.
             _barItemModel = new RankPanelItemModel(_barView, TopRankPanelPriority.RoomModuleItem);
             _topRankAddingItemStrategy.AddItemToLayout(_barItemModel);
+
+            // Bingos animated during the load were counted without a flight, so the bar has to
+            // catch up with them. With none, the bar keeps its own initial state.
+            if (_collectedBingoCount > 0)
+            {
+                _barView.SetBingoCount(_collectedBingoCount);
+            }
         }
 
         /// <summary>
@@ -191,10 +199,18 @@
             cardView.BingoPlaceholder.AddChild(view);
             
             await ShowBingoViewAsync(view);
-            // The controller may stop during the intro, or the bar may not have loaded yet; the
-            // fly step would then use a stopped controller's bar or none.
-            if (IsControllerDead || _barView == null)
-            {
+            // The controller may stop during the intro; the fly step would then use a stopped
+            // controller's bar.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            // The bar may not have loaded yet, so there is nowhere to fly to. The bingo is still
+            // counted, and ShowBarAsync passes the count to the bar once it is in the layout.
+            if (_barView == null)
+            {
+                _collectedBingoCount++;
                 return;
             }
 
@@ -253,8 +269,8 @@
 
         private void OnIncreaseBingoCounter()
         {
-            // For example, after three fly items have reached ReadyToAppear, the count is 3 and
-            // the bar shows 3.
+            // For example, after one bingo counted during the bar load and two fly items that
+            // reached ReadyToAppear, the count is 3 and the bar shows 3.
             _collectedBingoCount++;
             _barView.SetBingoCount(_collectedBingoCount);
         }
